When a modifier takes its amounts from a template, the menu request can carry limits that contradict each other. The template may state only one bound. The other is inherited from the modifier, so the minimum can end up above the maximum. The template's default and free-of-charge amounts can also exceed the maximum. No order can satisfy such a modifier. Bounds the template states should win and inherited ones should give way. The template's default and free-of-charge amounts should not exceed the resulting maximum. A default below the minimum, and modifiers without a matching template entry, must stay unchanged.

The constructor fills four amounts from two sources. For the minimum and the maximum it takes the template's number when there is one and the simple modifier's number when there is not. For the default and free-of-charge amounts it takes the template's number whenever a matching entry exists. Each of the four is decided by itself, and nothing afterwards checks whether the results fit together. That is the cause of the trouble: two sets of numbers that may each be sensible alone are mixed field by field.

The clearest case is a template that states only a maximum. Take a simple modifier with a minimum of 5 and a maximum of 10, and a template entry whose MinimumAmount is null and whose MaximumAmount is 3. Today MinimumAmount becomes 5, because the template has no value for it, and MaximumAmount becomes 3. The object then asks for at least five and at most three, which nobody can order. The mirror case exists too: a template minimum of 4 over an inherited maximum of 2 gives 4 and 2.

The other two amounts have the same weakness in a milder form. Suppose the modifier allows 0 to 2, and the template leaves both bounds null but carries a DefaultAmount of 4 and a FreeOfChargeAmount of 3. The present lines produce a maximum of 2 with a default of 4 and three free of charge. The preset quantity is already over the limit before anyone touches it.

To repair the bounds I need a rule for which side yields. The existing code already treats the template as the override, so a bound the template states should be kept exactly and the inherited one should move. In the first example the minimum drops from 5 to 3 and the maximum stays 3. In the mirror case the maximum rises from 2 to 4 and the minimum stays 4. Where the inherited bound does not cross the stated one, Math.Min and Math.Max return it untouched.

I consider simply swapping the two numbers when they cross, and reject it. A swap would turn 5 and 3 into 3 and 5, which silently lets a guest take more than the template's limit of 3. Falling back to the modifier's own pair is no better, since that throws away the one thing the template actually says. Moving only the inherited value is the smallest correction that still honours the override.

When the template states both bounds, I keep both as they stand, even if they contradict each other. There is no inherited value to move in that case, and choosing which of two explicit numbers is wrong would be a guess. When it states neither, the modifier's own pair comes through as it does today. So the bounds differ from today's only when exactly one is stated and it crosses the inherited one.

For the default and free-of-charge amounts, the template always supplies the number once an entry matches, so there is no inherited value to give way. Here the resulting maximum is the natural ceiling. With the allowed range 0 to 2 from above, the default goes from 4 to 2 and the free-of-charge amount from 3 to 2. This also applies when the template itself states the maximum: a preset quantity above the limit is unusable whichever source the limit comes from. It relies on MaximumAmount being assigned first, which the order of the constructor already gives.

I deliberately leave a default below the minimum alone. A minimum of 1 with a default of 0 is a meaningful setting: nothing is preselected and the guest still has to choose. Raising the default to 1 would make that choice for them and could put something on the order that they did not ask for. A default above the maximum has no such reading, which is why only the upper side is limited.

The constructor currently tests itsTamplate and templPms together for every amount. The local starts as null and can only be set inside the itsTamplate branch, so the null test alone says the same thing. I rely on that, and put a remark where the local is declared so that a later change there does not break it unnoticed. Without a matching entry every amount comes straight from the simple modifier, with no limiting applied, even if its own numbers are odd.

I put the two bound rules into small private static methods instead of growing the nested conditionals. Each rule has four outcomes, and another level of ternaries would be hard to read and easy to get backwards. The minimum and the maximum mirror each other, so keeping them side by side makes the symmetry easy to check. The public constructor keeps its parameters, and the JSON property names are not involved, so only the numbers sent can differ.

There are two effects to keep in mind. The header says equality compares the product id and amount settings, so two modifiers that differ only in an excess default or free-of-charge amount can now compare equal. That seems right, since the product id and amount settings they send are the same. I also read a maximum of 0 literally, so a template maximum of 0 lowers an inherited minimum of 1 to 0. Whether any consumer gives zero a special meaning still has to be checked.

A test should pin down both crossing directions, 5 over 3 becoming 3 and 3, and 4 over 2 becoming 4 and 4. It should also cover a template with both bounds stated, one with neither, and a partial override that does not cross, all keeping the numbers they have now. For the other amounts I want a default and a free-of-charge amount above the maximum, a default of 0 under a minimum of 1 that stays 0, and a modifier built outside template mode whose four amounts come through exactly. AmountIndependentOfParentAmount should still follow the simple modifier in every one of them.

@@ -1,6 +1,8 @@
 /*
  * Describes one simple modifier for the menu request in JSON form. Its product id and amount
  * limits come from the ISimpleModifier, optionally overridden by a matching templated parameter.
+ * When the two are combined, a bound stated by the template wins over an inherited one that
+ * contradicts it, and the template's other amounts are held to the resulting maximum.
  * Each instance also gets a sequence number from a static counter shared by all instances of the
  * class. Equality compares the product id and amount settings and ignores that number.
  */
@@ -43,6 +45,8 @@
         public MenuSimpleModifier(ISimpleModifier simpleModifier, int index, bool itsTamplate = false,
             IReadOnlyList<ITemplatedModifierParams> templatedParams = null)
         {
+            // Stays null outside template mode, so a null check alone tells the code below whether
+            // any template values apply.
             ITemplatedModifierParams templPms = null;
             if (itsTamplate)
             {
@@ -57,23 +61,21 @@
 
             this.ProductId = simpleModifier.Product.Id;
 
-            // A template bound overrides only when it has a value. With a template MinimumAmount
-            // of null and a modifier minimum of 1, the result is 1, while a template MaximumAmount
-            // of 3 replaces the modifier's maximum.
-            this.MinimumAmount = ((itsTamplate && templPms != null) ?
-                (!templPms.MinimumAmount.HasValue ? simpleModifier.MinimumAmount : templPms.MinimumAmount.Value) :
-                simpleModifier.MinimumAmount);
+            // A template bound overrides only when it has a value. A bound inherited from the
+            // simple modifier gives way if it contradicts the one stated by the template.
+            this.MinimumAmount = ResolveMinimumAmount(simpleModifier, templPms);
 
-            this.MaximumAmount = (itsTamplate && templPms != null ?
-                (!templPms.MaximumAmount.HasValue ? simpleModifier.MaximumAmount : templPms.MaximumAmount.Value) :
-                simpleModifier.MaximumAmount);
+            this.MaximumAmount = ResolveMaximumAmount(simpleModifier, templPms);
 
             // Unlike the bounds, the default and free-of-charge amounts come from the template
-            // whenever a matching template entry was found, with no fallback per value.
-            this.DefaultAmount = itsTamplate && templPms != null ? templPms.DefaultAmount : simpleModifier.DefaultAmount;
+            // whenever a matching template entry was found, with no fallback per value. They are
+            // limited to MaximumAmount, which therefore has to be assigned before them.
+            this.DefaultAmount = templPms != null ?
+                LimitToMaximum(templPms.DefaultAmount, this.MaximumAmount) :
+                simpleModifier.DefaultAmount;
 
-            this.FreeOfChargeAmount = itsTamplate && templPms != null ?
-                templPms.FreeOfChargeAmount :
+            this.FreeOfChargeAmount = templPms != null ?
+                LimitToMaximum(templPms.FreeOfChargeAmount, this.MaximumAmount) :
                 simpleModifier.FreeOfChargeAmount;
 
             // This flag always comes from the simple modifier, even in template mode.
@@ -81,6 +83,47 @@
             // The shared counter is post-incremented, so instances are numbered in the order they
             // are constructed.
             this.MenuIndex = Index++;
+        }
+
+        // A modifier minimum of 5 with a template that states only a maximum of 3 gives 3.
+        private static int ResolveMinimumAmount(ISimpleModifier simpleModifier,
+            ITemplatedModifierParams templPms)
+        {
+            if (templPms == null)
+                return simpleModifier.MinimumAmount;
+
+            if (templPms.MinimumAmount.HasValue)
+                return templPms.MinimumAmount.Value;
+
+            // The minimum is inherited here, so it must not rise above a template maximum.
+            if (templPms.MaximumAmount.HasValue)
+                return Math.Min(simpleModifier.MinimumAmount, templPms.MaximumAmount.Value);
+
+            return simpleModifier.MinimumAmount;
+        }
+
+        // A modifier maximum of 2 with a template that states only a minimum of 4 gives 4.
+        private static int ResolveMaximumAmount(ISimpleModifier simpleModifier,
+            ITemplatedModifierParams templPms)
+        {
+            if (templPms == null)
+                return simpleModifier.MaximumAmount;
+
+            if (templPms.MaximumAmount.HasValue)
+                return templPms.MaximumAmount.Value;
+
+            // The maximum is inherited here, so it must not fall below a template minimum.
+            if (templPms.MinimumAmount.HasValue)
+                return Math.Max(simpleModifier.MaximumAmount, templPms.MinimumAmount.Value);
+
+            return simpleModifier.MaximumAmount;
+        }
+
+        // Only the upper side is limited. A default below the minimum is valid: it means that
+        // the guest still has to choose.
+        private static int LimitToMaximum(int templateAmount, int maximumAmount)
+        {
+            return Math.Min(templateAmount, maximumAmount);
         }
 
         public override bool Equals(object obj)
